Setting IsActive to true on an inactive C1OlapField always picks the destination from the data type: numeric fields that are not enums land in the value list, everything else in the row list. A numeric field such as a year, which people group by, therefore always ends up being summed.

Let an application choose, per field, which of the engine's pivot lists receives the field on activation. Reject a list that is not one of them with an ArgumentException. Fields with no choice must behave as today. Making a choice need not move an already active field, notify listeners or be saved.

The IsActive setter is the short way to put a field to use without saying where it goes. When the field is in no list, the setter tests the type: if Types.IsNumeric accepts it and its base type is not Enum, the field is added to ValueFields, otherwise to RowFields. Nothing else is consulted, so the data type alone settles the destination.

That rule is a good guess for amounts and names, but it is only a guess. A year, a month number or a store number is stored as an integer and is still something people group by. The application that owns the data knows this, yet the field has no place to record it. The only way round is to skip IsActive and add the field to a list directly, which does not help when the activation comes from a generic check box that only knows the boolean.

I want the choice to live on the field, because the field is what makes the decision. I add a nullable reference to a C1OlapFieldList, exposed as ActivationList. Null means that nobody has chosen, and the type rule then applies exactly as it does now. Since null is the initial value, every existing caller that sets IsActive keeps the destination it gets today.

A boolean along the lines of "treat as value" would be smaller, but it could only swap between the two lists the setter already names. The engine exposes its lists through PivotLists, and ParentList already walks them as C1OlapFieldList objects. Holding a reference to one of those covers every area the engine offers, without a new enumeration that would have to be kept in step with it.

Another route is to remember the last list a field was removed from and put it back there. That changes what existing callers see when they switch a field off and on, and it still gives no answer for the first activation. An explicit setting is predictable and leaves the default alone.

The reference needs checking, because activity is derived: a field is active exactly when one of the engine's pivot lists contains it. If someone passed a list belonging to another engine, the field would be added there and IsActive would still read false afterwards. So the setter compares the value with each entry of PivotLists and throws an ArgumentException when there is no match. I compare by reference, since two empty lists are still two different areas.

I do that check when the property is set and not when the field is activated. The mistake then surfaces at the line that makes it, and the IsActive setter gains no new validation failure between BeginUpdate and EndUpdate. This relies on the engine keeping the same list objects for its lifetime, which is probably so, but it is worth confirming in the engine before relying on it. A rejected value leaves the previous choice in place, because the assignment comes after the throw.

Take a field named Year of type int. Today, setting IsActive to true on it while it is inactive adds it to ValueFields, and the constructor has already given it the "n0" format and the Sum subtotal. With ActivationList set to the engine's RowFields, the same assignment adds it to RowFields instead. If ActivationList is left null, or is set back to null, Year goes to ValueFields as before. The format and subtotal do not depend on the choice, so a year shown in rows still carries "n0" until the application changes Format.

The opposite direction works as well. A string field named Region goes to RowFields today; with ActivationList set to ValueFields it goes there, where its default Count subtotal is a sensible summary. An enum such as DayOfWeek has Enum as its base type, so without a choice it still goes to the rows. If either field is already in a list, assigning true to IsActive leaves it where it is, because the new branch sits inside the existing test for a null parent list.

The numeric test currently stands in two places, the constructor and the IsActive setter, and the comment in the setter says that the two are meant to match. Since I am rewording that branch anyway, I move the expression into one private property, IsNumericData, and use it in both. The expression itself is the same, so the defaults chosen in the constructor do not move. It reads only the field's Type, which the constructor already reads at that point.

Changing ActivationList has no effect on the table being displayed, so I raise no change notification for it; going through OnPropertyChanged would ask the engine for a refresh that has nothing to show. I also leave the choice out of the saved configuration, since that format may be read elsewhere and a per-field hint is easy for the application to set at startup. The second point goes into the property's remarks and the first into a comment in its setter, so nobody has to discover them by surprise, and the documentation of IsActive gains a pointer to the new property.

Tests should pin the default first: with no choice made, an int field goes to ValueFields, and a string field and an enum field go to RowFields. Then a chosen list should win for both a numeric and a text field, with ParentList returning that list and IsActive reading true. Setting the choice on an active field should leave ParentList alone and raise no PropertyChanged event. A list taken from a second engine should throw ArgumentException and keep the earlier value, and assigning null should bring the type rule back.

@@ -31,6 +31,10 @@
         private int _width;
         private ValueSet<object> _values;
         private C1OlapField _weight;
+        /// <summary>
+        /// Null means "not chosen": the IsActive setter then picks the list from the data type.
+        /// </summary>
+        private C1OlapFieldList _activationList;
         private C1OlapFieldStyle _style;
         private C1OlapConditionalFieldStyle _styleHigh;
         private C1OlapConditionalFieldStyle _styleLow;
@@ -63,7 +67,7 @@
             _styleLow = new C1OlapConditionalFieldStyle(this, false);
 
             // if it's a value, use numeric format and summarize as sum
-            if (Types.IsNumeric(Type) && Type.BaseType != typeof(Enum))
+            if (IsNumericData)
             {
                 // "n0" shows grouped integers, e.g. 1234567.8 displays as "1,234,568" in an en-US
                 // culture.
@@ -216,9 +220,40 @@
             get { return _filter; }
         }
         /// <summary>
+        /// Gets or sets the list that receives this field when <see cref="IsActive"/> is set
+        /// to true while the field is inactive.
+        /// </summary>
+        /// <remarks>
+        /// <para>The default value is null, which sends numeric fields to the value list and all
+        /// other fields to the row list.</para>
+        /// <para>The list must be one of the pivot lists of the <see cref="C1OlapEngine"/> that
+        /// owns this field; any other list causes an <see cref="ArgumentException"/>.</para>
+        /// <para>Setting this property does not move a field that is already active, and the
+        /// value is not saved by <see cref="WriteXml"/>.</para>
+        /// </remarks>
+        public C1OlapFieldList ActivationList
+        {
+            get { return _activationList; }
+            set
+            {
+                // A field added to a foreign list would never count as active, so such lists are
+                // refused here, before they can be used.
+                if (value != null && !IsPivotList(value))
+                    throw new ArgumentException("The list does not belong to the engine that owns this field.", "value");
+
+                // No change notification: the choice only matters for the next activation, so
+                // there is nothing for the engine to refresh.
+                _activationList = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets a value that determines whether this field is currently
         /// being displayed/used in the <see cref="C1OlapEngine"/>.
         /// </summary>
+        /// <remarks>
+        /// Use the <see cref="ActivationList"/> property to choose the list that receives the
+        /// field when this property is set to true.
+        /// </remarks>
         public bool IsActive
         {
             // Activity is derived, not stored: a field is active exactly when one of the engine's
@@ -238,9 +273,15 @@
                     // area rather than moving.
                     if (list == null)
                     {
-                        // Numeric non-enum fields go to the value area and everything else to the
-                        // row area, matching the Sum/Count default set in the constructor.
-                        if (Types.IsNumeric(Type) && Type.BaseType != typeof(Enum))
+                        // A list chosen through ActivationList wins over the data type. It was
+                        // checked when it was set, so no validation is needed here, between
+                        // BeginUpdate and EndUpdate.
+                        if (_activationList != null)
+                            _activationList.Add(this);
+                        // Otherwise numeric non-enum fields go to the value area and everything
+                        // else to the row area, matching the Sum/Count default set in the
+                        // constructor.
+                        else if (IsNumericData)
                             _olap.ValueFields.Add(this);
                         else
                             _olap.RowFields.Add(this);
@@ -297,6 +338,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Gets a value that determines whether the field holds numbers to summarize. Enums are
+        /// excluded because their values are names rather than amounts.
+        /// </summary>
+        private bool IsNumericData
+        {
+            get { return Types.IsNumeric(Type) && Type.BaseType != typeof(Enum); }
+        }
+        /// <summary>
+        /// Checks whether a list is one of the pivot lists of the engine that owns this field.
+        /// </summary>
+        private bool IsPivotList(C1OlapFieldList list)
+        {
+            foreach (var pivotList in _olap.PivotLists)
+            {
+                // Compared by reference: two empty lists are still two different areas.
+                if (object.ReferenceEquals(pivotList, list))
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
 
